The head status widget spells out its per-team display code twice, once for the left team and once for the right. This affects the HP bar, the portrait and the startup removal of the HP viewer labels. The choice of bar sprite also re-tests limits that earlier branches have already ruled out. Any display tweak has to be made in two places, and one side can easily drift from the other. Please simplify this so each piece of display logic is stated once. What players see, and how the battle mode calls the widget, must stay exactly the same.

ChangeHp branches on leftTeam, and each branch does the same three things: it passes percentValue * 0.01f to _setSliderBar, passes percentValue to _SetSliderSpriteByHP, and formats the label with "{0:N2}%". The only real difference between the branches is which slider, gauge sprite and label they use. The scale factor and the format string are therefore each written twice, and nothing but care keeps the two teams consistent. If someone changes the label to one decimal on the left and forgets the right, it still compiles and the mismatch only shows on screen.

SetPortrait has the same shape with a further nesting level: it picks the team, checks that team's sprite for null, then assigns spriteName. Awake repeats the pattern a third time, with a null check and a DestroyImmediate call for each HP viewer label. None of this is wrong today. The cost is that the rule for each operation is buried under a choice that should take one line.

The approach I prefer is to separate choosing the target from acting on it. In ChangeHp I select the slider, gauge and label into three locals with conditional expressions on leftTeam, then run the three display steps once on those locals. In SetPortrait one local holds the chosen sprite, followed by a single null check and a single assignment. The branch on leftTeam stays, but it only answers which object is meant.

A heavier alternative is to group each team's widgets into a small class or an array indexed by side. I decide against it because these references are probably wired up in the editor under their current field names, and moving them into another structure would risk losing those assignments for the sake of a tidy-up. Reading the same fields under the same names avoids that. Another option is to keep the if/else in ChangeHp and have each branch call a helper with three widget arguments, but that still leaves two parallel calls to keep in step, and the locals read more directly.

Awake is different because both teams are handled unconditionally, so there is nothing to select. There a small helper that takes one UILabel fits: it holds the null check and the DestroyImmediate call, and Awake calls it for the left label and then the right. Typing the parameter as UILabel matters, because the comparison with null then resolves the same way as it does on the fields. Destruction still happens immediately, in the same order, before the ChangeHp calls that follow, and the comment above about removing the viewers remains true.

The sprite choice in _SetSliderSpriteByHP has a smaller redundancy. The first test is 75.0f < percentValue, so by the time the second branch is reached an ordinary number is already at most 75, and the extra percentValue <= 75.0f adds nothing. The same goes for percentValue <= 50.0f in the third branch. I drop both upper bounds and leave a short comment saying that the tests run from the top band down, since correctness now rests visibly on that order.

The one value for which "not above 75" does not mean "at most 75" is NaN, so I check it separately. Every comparison with NaN is false, so today it fails all three tests, and with only the lower bounds it still fails all three. The exact limits hold as well. At 75 the first test is false, and the second is true both as 50 < 75 && 75 <= 75 and as plain 50 < 75, so bar 3 is chosen either way. At 50 the second test is false in both forms and the third gives bar 2.

As a full example, take ChangeHp(false, 62.5f, 0, 0). Today the else branch sets the right slider to 0.625, gives the right gauge the bar 3 sprite and writes 62.50% under a culture with a point as decimal separator. With the locals, the slider, gauge and label resolve to those same right-hand objects and receive the same three values. SetPortrait(true, "Portrait_arkend") likewise ends with that name on the left portrait in both forms, and does nothing if the left portrait is missing.

Failure behaviour should not shift either. The slider step runs first, then the gauge, then the label, and I keep that order, so a missing gauge or label still throws at the same step. I add no new null checks, because silently skipping a missing gauge would be a change of behaviour. The one subtle difference is that all three references are now read before the slider is set; that could matter only if setting the slider reassigned one of these fields, which is very unlikely.

The battle mode calls SetPortrait for both sides and ChangeHp with a side, a percentage and current and maximum HP, so both signatures stay as they are, including the two HP arguments that the body does not use. A test should pin both sides separately, checking that updating one team leaves the other's slider, gauge and label untouched. It should also cover 25, 50 and 75, a value just above each, and NaN, and confirm that Awake copes with one viewer label being absent while the other is present.

@@ -61,15 +61,8 @@
 
             // The current/max HP viewer labels are removed at startup, so ChangeHp displays only
             // the percentage.
-            if (_leftTeam_HeadHP_viewer != null)
-            {
-                GameObject.DestroyImmediate(_leftTeam_HeadHP_viewer.gameObject);
-            }
-
-            if (_rightTeam_HeadHP_viewer != null)
-            {
-                GameObject.DestroyImmediate(_rightTeam_HeadHP_viewer.gameObject);
-            }
+            _destroyHpViewer(_leftTeam_HeadHP_viewer);
+            _destroyHpViewer(_rightTeam_HeadHP_viewer);
 
             // Starts both bars empty, showing the lowest-tier sprite.
             ChangeHp(true, 0.0f, 0, 0);
@@ -129,19 +122,10 @@
 
         public void SetPortrait(bool leftTeam, string spriteName)
         {
-            if (leftTeam == true)
-            {
-                if (null != _leftTeamPortrait)
-                {
-                    _leftTeamPortrait.spriteName = spriteName;
-                }
-            }
-            else
-            {
-                if (null != _rightTeamPortrait)
-                {
-                    _rightTeamPortrait.spriteName = spriteName;
-                }
+            UISprite portrait = leftTeam ? _leftTeamPortrait : _rightTeamPortrait;
+            if (null != portrait)
+            {
+                portrait.spriteName = spriteName;
             }
         }
 
@@ -151,18 +135,13 @@
         /// </summary>
         public void ChangeHp(bool leftTeam, float percentValue, long currentHp, long maxHp)
         {
-            if (leftTeam == true)
-            {
-                _setSliderBar(_leftTeam_Head_HP, percentValue * 0.01f);
-                _SetSliderSpriteByHP(_leftTeam_HeadHP_Gauge, percentValue);
-                _leftTeam_HeadHP_Percent.text = string.Format("{0:N2}%", percentValue);
-            }
-            else
-            {
-                _setSliderBar(_rightTeam_Head_HP, percentValue * 0.01f);
-                _SetSliderSpriteByHP(_rightTeam_HeadHP_Gauge, percentValue);
-                _rightTeam_HeadHP_Percent.text = string.Format("{0:N2}%", percentValue);
-            }
+            UISlider slider = leftTeam ? _leftTeam_Head_HP : _rightTeam_Head_HP;
+            UISprite gauge = leftTeam ? _leftTeam_HeadHP_Gauge : _rightTeam_HeadHP_Gauge;
+            UILabel percentLabel = leftTeam ? _leftTeam_HeadHP_Percent : _rightTeam_HeadHP_Percent;
+
+            _setSliderBar(slider, percentValue * 0.01f);
+            _SetSliderSpriteByHP(gauge, percentValue);
+            percentLabel.text = string.Format("{0:N2}%", percentValue);
         }
 
         public void ActiveImmnueTimeInfo(bool active)
@@ -183,6 +162,14 @@
             {
                 string format = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SYSTEM_MESSAGE_GREATBATTLE_HEAD_DAMAGEIMMUNE_TIMER);
                 _label_ImmnumeTime.text = string.Format(format, remainTime);
+            }
+        }
+
+        void _destroyHpViewer(UILabel viewer)
+        {
+            if (viewer != null)
+            {
+                GameObject.DestroyImmediate(viewer.gameObject);
             }
         }
 
@@ -201,15 +188,16 @@
         /// </summary>
         void _SetSliderSpriteByHP(UISprite destSprite, float percentValue)
         {
+            // Tested from the top band down, so each test needs only its lower bound.
             if (75.0f < percentValue)
             {
                 destSprite.spriteName = GREATBATTLE_HP_BAR_4;
             }
-            else if (50.0f < percentValue && percentValue <= 75.0f)
+            else if (50.0f < percentValue)
             {
                 destSprite.spriteName = GREATBATTLE_HP_BAR_3;
             }
-            else if (25.0f < percentValue && percentValue <= 50.0f)
+            else if (25.0f < percentValue)
             {
                 destSprite.spriteName = GREATBATTLE_HP_BAR_2;
             }
